Match commentary picks its lines blindly. An event that happens often in a match can bring the same sentence twice in a row while other lines written for it are never heard. A line that has neither the current language nor English can also be picked, and the commentator then says nothing even though other lines would work.

Each commentator should go through all usable lines of an event, in random order, before any returns, and should not repeat a line back to back when there is a choice. Silence should remain only when no line is usable.

Today both Text and ColourText go through Pick, which takes a random index into the list and returns whatever that row says. Nothing is remembered between calls, so each call is independent of the previous one. The lists exist so that an event can be described in several ways, but the choice does nothing to make sure that they are all used.

With three rows A, B and C, the chance that a call returns the same row as the call before it is one in three. A, A, A is a perfectly possible sequence, and C may not be heard for a long time. With two rows the chance of an immediate repeat is one in two. Events such as a tackle or a lost ball are queued during play, so they probably occur often enough in one match for a player to notice.

The second weakness is in the order of the steps. Pick chooses the row first and only then looks for the current language, with "EN" as the fallback. Suppose the language is EN and an event has two rows, one with English text and one with only Italian text. Half of the calls land on the Italian row, both lookups fail, and the result is "". The commentator is silent although a good English line sits next to it.

Both problems come from choosing without knowing enough, so I solve them in one place. The choice has to start from the rows that can actually be said, and then narrow to those that have not been said recently. I keep the row-level fallback exactly as it is: a row without the current language but with English is still usable and is still said in English. Excluding such rows whenever translated ones exist would be a different policy, and it would shrink the variety in a partly translated sheet.

The simplest alternative is to remember only the last row and avoid it. That stops immediate repeats, but it still allows A, B, A, B while C waits. Another option is to shuffle the list in place and walk through it with an index. Lines and MetaLines are public, however, so reordering them would be a visible side effect, and an index goes wrong if rows are added later. Remembering the set of rows already said avoids both problems, because a row added in the middle of a round simply counts as not said yet.

This memory goes into a small nested class, LineRound, with one instance per commentator. The two commentators read from different lists, so neither should consume the other's progress. Its Next method filters the usable rows, removes those in said, and draws at random from what is left. When nothing is left, it clears said and begins a new round.

The border between two rounds needs care. If a round ends with C and the next one could open with C, the back-to-back repeat returns exactly there. So the first draw of a new round leaves out last, unless last is the only usable row. That row is not marked as said in the new round, so it is still heard later in it. With A, B, C the first three calls now give each row once in some order, and if that order is A, B, C, the fourth call gives A or B.

Small lists follow from the same rule. One usable row is returned on every call, as it must be. Two usable rows alternate strictly, which is predictable but still better than hearing one of them several times in succession. An empty list, or a list where no row has the current language or English, still gives "". In the example with the Italian-only row, every call in English now returns the English text, because the other row never becomes a candidate.

The current language can change between calls. Usability is therefore worked out on each call and not stored. The memory holds rows and not texts, so a line heard in English still counts as said after a switch to Italian. Rows are compared by reference, which means that two rows with identical wording remain two separate lines. Anyone who duplicated a row to make it more frequent keeps that effect within a round.

The class is marked Serializable, and the progress through a round is not something to store. I mark the two new fields NonSerialized so that they do not enter the serialized form. Some serializers restore an object without running its field initializers, and the fields would then be null. For that reason Text and ColourText create the LineRound on first use instead of in an initializer. A restored object just starts a new round.

Callers need no change, since the signatures stay as they are and the result is still a plain string. MatchEvent keeps the text it got from Text and ColourText, so reading the same event again does not use up another line. Progress lives on the event type, so it continues from one match to the next for as long as the same object is used. I consider that desirable, because a new match then does not open with the lines that were just heard. The random source remains UnityEngine.Random.Range, called once whenever a line is returned.

A test should build a MatchEventType with three English rows and check that three calls to Text give three different strings. It should then run several more rounds and check that no two neighbouring results are equal. A second case should mix an English row with an Italian-only row and check that the result in English is never "". A third should cover a single row, which must repeat, and a list with only unusable rows, which must give "". It is also worth checking that calls to ColourText do not disturb the round of Text.

@@ -33,6 +33,7 @@
     /// A kind of match event with its lines from the commentary sheet (main commentator)
     /// and the meta-commentary sheet (colour commentator). Each row is one line; columns by header:
     /// ID, one column per language code (EN, IT, ...), and in the commentary sheet Whistle, WhistleTimes, PowerFlashes.
+    /// Each commentator says the lines in rounds: all the usable ones in random order before any comes back.
     [Serializable]
     public class MatchEventType
     {
@@ -44,6 +45,10 @@
         public bool PowerFlashes;
         public List<Dictionary<string, string>> Lines = new List<Dictionary<string, string>>();
         public List<Dictionary<string, string>> MetaLines = new List<Dictionary<string, string>>();
+
+        // Progress through Lines and MetaLines. Not saved, so created on first use: a restored object has none.
+        [NonSerialized] LineRound round;
+        [NonSerialized] LineRound metaRound;
 
         public static void SetupCommentary(string csv, bool isMeta)
         {
@@ -85,22 +90,52 @@
             return Get(id.ToString());
         }
 
-        /// One of the main commentator's lines, in the current language; "" when there is none.
+        /// The main commentator's next line, in the current language or else in English; "" when there is none.
+        /// Every call moves on to another line, as long as there is more than one.
         public string Text()
         {
-            return Pick(Lines);
+            if (round == null) round = new LineRound();
+            return round.Next(Lines);
         }
 
-        /// One of the colour commentator's lines, in the current language; "" when there is none.
+        /// The colour commentator's next line, in the current language or else in English; "" when there is none.
+        /// Every call moves on to another line, as long as there is more than one.
         public string ColourText()
         {
-            return Pick(MetaLines);
+            if (metaRound == null) metaRound = new LineRound();
+            return metaRound.Next(MetaLines);
         }
 
-        static string Pick(List<Dictionary<string, string>> lines)
+        /// One commentator's progress through the lines of an event.
+        class LineRound
         {
-            if (lines.Count == 0) return "";
-            var texts = lines[UnityEngine.Random.Range(0, lines.Count)];
+            readonly HashSet<Dictionary<string, string>> said = new HashSet<Dictionary<string, string>>();
+            Dictionary<string, string> last;
+
+            /// Draws a line at random among those not said yet in this round; "" when no line is usable.
+            public string Next(List<Dictionary<string, string>> lines)
+            {
+                var usable = lines.FindAll(l => TextOf(l) != "");
+                if (usable.Count == 0) return "";
+
+                var left = usable.FindAll(l => !said.Contains(l));
+                if (left.Count == 0)
+                {
+                    // New round: the line that closed the previous one must not open it, unless it is the only one.
+                    said.Clear();
+                    left = usable.FindAll(l => l != last);
+                    if (left.Count == 0) left = usable;
+                }
+
+                last = left[UnityEngine.Random.Range(0, left.Count)];
+                said.Add(last);
+                return TextOf(last);
+            }
+        }
+
+        /// What a line says in the current language, or in English when it is not translated; "" when it has neither.
+        static string TextOf(Dictionary<string, string> texts)
+        {
             return texts.TryGetValue(I18n.CurrentLanguage ?? "EN", out var text) || texts.TryGetValue("EN", out text) ? text : "";
         }
     }
